The form-options persistence tests only use one key. Each report dialog stores its choices under its own key, but nothing checks that saving one key leaves another key's values alone. Nothing checks that a bad value under one key leaves the other keys readable. Nothing checks that loading a key that was never saved leaves a fresh form at its defaults. A prefix match, or one shared slot for every key, would pass today's test and still mix one dialog's settings into another. These cases should be tested, each against its own throwaway preferences file.

The only test for FormOptionsPersistence saves one form under "FORM_TEST" and loads it back into a new form. It then writes "{not json" under the same key and checks that Load leaves the defaults. Every check goes through that single key. That proves a round trip works. It does not prove that the key does anything.

Several wrong designs would pass it. Save could write to one slot and ignore the key. Load could match keys by prefix. Load could fall back to the most recently saved form when its own key is missing. The persistence layer is probably shared by more than one dialog, since the class summary mentions EntityReportForm as one user. So keeping keys apart is what stops one dialog from inheriting another's check boxes and texts.

I want three behaviours pinned down. First, two keys saved one after the other each load back their own values. Second, corrupting one key still leaves the other key loadable. Third, loading a key that was never written, while another key does exist, leaves the form exactly as constructed.

The existing test does its setup inline. Inside CadHost.CadSession.OnUiThread it saves UserPreferences.OverridePath and points it at a fresh GUID-named file in the temp folder. It runs the body in try and, in finally, deletes the file and restores the old override. Copying that block into two more tests would triple the setup. So I move it into a private static helper that takes a System.Action. The helper calls OnUiThread with a lambda that sets up the override, runs the body inside try and restores everything in finally. I leave the existing test as it is, because moving its body into the helper would only re-indent thirty lines without adding a check. The new tests use the helper.

Each test gets its own file, so nothing written by one test can satisfy another. This matters for the never-saved-key case. If the file were shared, a key left over from an earlier test could hide a real fallback bug. File.Delete on a path that does not exist, inside an existing directory, does not throw. So the helper's finally is safe even when a body writes nothing.

For the separate-keys test I pick values that no two saves share. Under "FORM_TEST_A" the check box is cleared and the text is "first". Under "FORM_TEST_B" the radio moves to rdoB, the text is "second" and the combo text is "0.000". The check box stays checked under B. In a single-slot design, loading A would return B's values: chk checked, rdoB selected, text "second". The test expects chk unchecked, rdoA still selected and text "first". Loading B must give chk checked, rdoB selected, text "second" and combo "0.000". Every one of these differs between the two saves, so any leak fails an assertion.

After that, the same test writes "{not json" under "FORM_TEST_A" through UserPreferences.Write. It then loads B and expects "second" and rdoB. The existing test only shows that bad JSON under a key is ignored for that key. This check shows the bad value stays confined to its own entry and does not break reading the rest of the file.

The missing-key test saves a form under "FORM_TEST" with the check box cleared and the text "saved". It then loads "FORM_TEST_MISSING", a name that begins with the saved key. This is deliberate: prefix matching would hand the saved values to the new form. The expectation is the constructor's state: chk checked, rdoA checked and an empty text box. I assume the implementation returns quietly when nothing is stored. That matches how it treats invalid JSON, but the test is what makes it certain.

The radio buttons have a subtlety. The existing test asserts that rdoA is false after rdoB was saved as checked. So either the persistence stores both radios or the WinForms grouping unchecks the sibling. Either way, in the separate-keys test rdoA is saved as checked under A. Asserting rdoA true after loading A is consistent with what the existing test already relies on. I do not add assertions about the combo under A, because its default text is whatever a new ComboBox reports. The distinct text values are enough there.

Nothing in DataTests changes, and the collection attribute stays on the class. The new tests share the "UserPreferences" collection, so they do not run in parallel with the existing one while OverridePath is being swapped. The file's header comment describes the form-options tests only as the single-key round trip, so it gets one sentence about the new cases. The class summary gets a short note that choices are kept per key. No public names change, and no production code is touched.

@@ -3,7 +3,8 @@
  * sums, and xlsx export read back with ClosedXML. DefensaReport is fed a Space of two-vertex line
  * elements whose layer names decide the item and action reported. FormOptionsTests saves a form's
  * control states under a key and restores them into a new form, with user preferences pointed at a
- * temporary file. Temporary files are deleted in finally blocks.
+ * temporary file. It also checks that two keys do not overwrite each other and that a key never
+ * saved leaves a new form's defaults. Temporary files are deleted in finally blocks.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -147,7 +148,10 @@
         }
     }
 
-    /// <summary>Dialog choices kept in the user preferences (FormOptionsPersistence, used by EntityReportForm).</summary>
+    /// <summary>
+    /// Dialog choices kept in the user preferences under one key per form (FormOptionsPersistence,
+    /// used by EntityReportForm).
+    /// </summary>
     [Collection("UserPreferences")]
     public class FormOptionsTests
     {
@@ -159,6 +163,25 @@
             public TextBox txt = new TextBox();
             public ComboBox cbo = new ComboBox();
             public OptionsForm() { Controls.AddRange(new Control[] { chk, rdoA, rdoB, txt, cbo }); }
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread with user preferences pointed at a fresh temporary file,
+        /// then deletes the file and restores the previous override.
+        /// </summary>
+        private static void WithTemporaryPreferences(System.Action body)
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                string old = ElbeRel.Core.UserPreferences.OverridePath;
+                ElbeRel.Core.UserPreferences.OverridePath = Path.Combine(Path.GetTempPath(), "elberel-prefs-" + System.Guid.NewGuid().ToString("N") + ".config");
+                try { body(); }
+                finally
+                {
+                    File.Delete(ElbeRel.Core.UserPreferences.OverridePath);
+                    ElbeRel.Core.UserPreferences.OverridePath = old;
+                }
+            });
         }
 
         [Fact]
@@ -204,5 +227,61 @@
                 }
             });
         }
+
+        [Fact]
+        public void FormOptionsUnderDifferentKeysDoNotOverwriteEachOther()
+        {
+            WithTemporaryPreferences(() =>
+            {
+                using (var f = new OptionsForm())
+                {
+                    f.chk.Checked = false; f.txt.Text = "first";
+                    FormOptionsPersistence.Save(f, "FORM_TEST_A");
+                }
+                using (var f = new OptionsForm())
+                {
+                    f.rdoB.Checked = true; f.txt.Text = "second"; f.cbo.Text = "0.000";
+                    FormOptionsPersistence.Save(f, "FORM_TEST_B");
+                }
+                using (var g = new OptionsForm())
+                {
+                    FormOptionsPersistence.Load(g, "FORM_TEST_A");
+                    Assert.False(g.chk.Checked);
+                    Assert.True(g.rdoA.Checked);
+                    Assert.Equal("first", g.txt.Text);
+                }
+                // A value under one key that is not JSON must not spoil reading another key.
+                ElbeRel.Core.UserPreferences.Write("FORM_TEST_A", "{not json");
+                using (var g = new OptionsForm())
+                {
+                    FormOptionsPersistence.Load(g, "FORM_TEST_B");
+                    Assert.True(g.chk.Checked);
+                    Assert.True(g.rdoB.Checked);
+                    Assert.Equal("second", g.txt.Text);
+                    Assert.Equal("0.000", g.cbo.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadingAKeyThatWasNeverSavedLeavesTheDefaults()
+        {
+            WithTemporaryPreferences(() =>
+            {
+                using (var f = new OptionsForm())
+                {
+                    f.chk.Checked = false; f.txt.Text = "saved";
+                    FormOptionsPersistence.Save(f, "FORM_TEST");
+                }
+                // The missing key starts with the saved one, so a prefix match would leak.
+                using (var g = new OptionsForm())
+                {
+                    FormOptionsPersistence.Load(g, "FORM_TEST_MISSING");
+                    Assert.True(g.chk.Checked);
+                    Assert.True(g.rdoA.Checked);
+                    Assert.Equal("", g.txt.Text);
+                }
+            });
+        }
     }
 }
